The proximity check measures a plain straight-line distance between the bot and the local player, even when one is inside the facility and the other is outside. Those two positions can't hear each other by voice, so their distance doesn't mean anything. With a large EarshotMeters or chat range, a bot inside can be counted as "near" a player outside. Its walkie is then blocked, and the player hears nothing at all. Bots on the other side of the facility wall should count as out of range for the distance tests. The facility-wide RequireRange-off case and AlwaysSuppress should behave as they do today.

NearBotHoldsWalkie first confirms that the holder is a bot and not the local player. In AlwaysSuppress mode it returns true at that point. Otherwise it takes the squared distance between the holder's transform and the local player's transform. It compares that against either the LethalBotsCommands range or cEarshot.Value, which the config entry limits to 1 to 200 metres. Both positions are taken as they are. Nothing asks whether the two players are in the same space.

In this game the facility interior is probably a separate piece of geometry placed far from the outdoor map. An indoor player and an outdoor player have no voice path between them. The Plugin class comment's promise that a blocked bot "is heard by plain voice instead" then fails, because the radio is the only channel left. The straight-line distance between them depends on where the interior happens to be placed. With a small threshold it is almost always large, so the problem stays hidden. With EarshotMeters near its upper bound, or a generous command range, a bot inside can fall within the threshold of a player standing outside near the entrance.

The fix is already half set up. Awake resolves PlayerControllerB.isInsideFactory into _isInsideFactory and refuses to activate without it. Yet nothing ever reads that field. I will add a small helper that reads the flag from both the holder and the local player and says whether they match. If either value can't be read or isn't a bool, the helper returns null. NearBotHoldsWalkie treats null as "same side", so a failed read simply keeps the current distance-only behaviour. That matches the file's rule that any failure means no change to the game. I read the value with `is bool` rather than a bare cast, so an odd value leads to the fallback instead of an exception. The exception would otherwise land in the helper's own catch, which returns null as well.

I apply the side rule only to the two distance comparisons. AlwaysSuppress explicitly means "never turn on the walkie", and it returns before any of this, so it stays untouched. The alwaysInRange branch stays too. With RequireRange off, the command mod treats the whole facility as in range, and the existing comment says the bot should stay off the radio in that case. I keep that ahead of the side test so this behaviour is unchanged. Only the branches that actually rely on geometry now refuse to compare across the wall.

I considered simply skipping the distance test whenever isInsideFactory is true. That would be wrong when both players are inside, since that is a perfectly valid proximity case. Comparing the two flags is the right test. I also considered making a side mismatch return false before the mode and range lookups. That would silently change AlwaysSuppress and the facility-wide case, which the task does not ask for.

Example one: EarshotMeters is 200, UseCommandRange is off, and the bot is inside at (10, -190, 0) while the local player is outside at (0, 0, 0). Today dist2 is 100 + 36100 = 36200, which is at most 40000, so the turn-on and PTT are blocked and the player hears nothing. With the new lines the flags differ, the helper returns false, and NearBotHoldsWalkie returns false, so the walkie works. Example two: both players are inside, 30 m apart, with EarshotMeters at 25. dist2 is 900, which is above 625, so the check returns false before and after. The side test doesn't change same-side results.

Besides the helper and the call site, I need to mend the comments that describe the check. The header summary says the method "compares its distance". That should now say the distance is compared only when both players are on the same side of the facility wall, with the facility-wide case as the exception. The field comment on _localPlayer and _isInsideFactory should say what the flag is for, now that it is used.

A test should cover four cases. A bot on the other side of the wall within the raw threshold is not blocked under EarshotMeters or under a numeric command range. The same setup with RequireRange off or AlwaysSuppress still blocks. A same-side bot inside the threshold still blocks. And an unreadable isInsideFactory falls back to the old distance result.

@@ -5,8 +5,10 @@
  * patches only if every required piece resolves. Both prefixes ask Plugin whether to block, and
  * both checks share NearBotHoldsWalkie. That method confirms the holder is a bot other than the
  * local player, then compares its distance with the LethalBotsCommands chat range or the
- * EarshotMeters fallback. Any missing piece or exception means no block, so the original method
- * runs.
+ * EarshotMeters fallback. That distance is only compared when the bot and the local player are on
+ * the same side of the facility wall; across it the bot counts as out of range, except in
+ * AlwaysSuppress mode or when the command range is facility-wide. Any missing piece or exception
+ * means no block, so the original method runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,6 +53,10 @@
         /// </summary>
         private static FieldInfo _isBeingUsed, _playerHeldBy;
         private static PropertyInfo _sorInstance, _botMgrInstance;
+        /// <summary>
+        /// isInsideFactory is read from both the holder and the local player, so a distance test is
+        /// never made between a position inside the facility and one outside it.
+        /// </summary>
         private static FieldInfo _localPlayer, _isInsideFactory;
         private static MethodInfo _isLocalOrBot;
 
@@ -182,6 +188,22 @@
             catch { return false; }
         }
 
+        // Whether both players are on the same side of the facility wall. Interior positions are
+        // placed away from the outdoor map, so a straight-line distance between an indoor and an
+        // outdoor player says nothing about whether plain voice carries between them.
+        // Returns null when either flag can't be read, so the caller keeps the distance test alone.
+        private static bool? OnSameSide(object holderObj, Component local)
+        {
+            try
+            {
+                object a = _isInsideFactory.GetValue(holderObj);
+                object b = _isInsideFactory.GetValue(local);
+                if (!(a is bool) || !(b is bool)) return null;
+                return (bool)a == (bool)b;
+            }
+            catch { return null; }
+        }
+
         // True when the walkie is held by a bot whose range from us says it can hear a chat command.
         private static bool NearBotHoldsWalkie(object walkie)
         {
@@ -213,14 +235,20 @@
 
             // What radius does a chat command reach? (LethalBotsCommands is the source of truth here.)
             float dist2 = (holder.transform.position - local.transform.position).sqrMagnitude;
+            // Across the facility wall the distance is meaningless and plain voice doesn't carry, so
+            // both distance tests below treat such a bot as out of range. An unreadable flag counts
+            // as the same side, which leaves the distance test in charge.
+            bool sameSide = OnSameSide(holderObj, local) ?? true;
             float range; bool alwaysIn;
             // The command range is used only when the option is on and the range can actually be
             // read. Otherwise control falls through to EarshotMeters.
             if (cUseCommandRange != null && cUseCommandRange.Value && TryGetCommandRange(out range, out alwaysIn))
             {
                 if (alwaysIn) return true;                                  // facility-wide: stay out of the radio
+                if (!sameSide) return false;                                // other side of the wall: keep the radio
                 return dist2 <= range * range;                              // in range -> bot can hear chat; don't shout over it
             }
+            if (!sameSide) return false;                                     // other side of the wall: keep the radio
             // The config entry limits this to between 1 and 200 metres.
             float rng = cEarshot.Value;                                      // fallback
             return dist2 <= rng * rng;
